The advanced branch window lets actions through that it should refuse. On a Buster air heavy attack, branching is meant to close at 0.41 s, yet an action allowed to branch early can still go through after that. In Gun mode, an advanced timing left over from an earlier step can open a branch the gun step never asked for. The check result also says isAdvanced when nothing opened at all.

The 0.41 s close should hold for both windows, Gun steps should never inherit an advanced timing, and isAdvanced should be true only when the advanced window really opened the branch.

CheckEnableBranch answers one question: may the reserved action start now. It needs a positive branch_time and a reservation, then runs the normal check, and if that fails and the action qualifies for early branching, it runs the advanced check. The design is sound as long as a failed normal check means "too early". The trouble is that it can also mean "too late".

The too-late case is the Buster air heavy attack. When branch_time is below BusterAirHeabyAttackStepTiming, check_branch accepts only times strictly between branch_time and 0.41. Past that point it returns false, and CheckEnableBranch reads this as an invitation to try the advanced window. check_advanced_branch only asks whether the elapsed time is past advanced_branch_time and whether that timing is earlier than branch_time. It has no upper end, so a motion that has just closed opens again.

With numbers: take branch_time 0.3, advanced_branch_time 0.2 and 0.45 s elapsed on that attack, with a reserved action that qualifies for early branching. The normal check fails because 0.45 is not below 0.41. The advanced check passes because 0.45 is greater than 0.2 and 0.2 is less than 0.3. The result is enableBranch true and isAdvanced true, although the summary on the constant says that branching closes at 0.41 s.

The second leak is in SetBranchTiming. The path for basic action data always writes branch_time but writes advanced_branch_time only in Blade mode. The comment there admits that other modes keep the previous value, and relies on InitState having zeroed it. If a Blade step, or a self-controlled abyss drive, sets the timing and a Gun step follows without InitState in between, the gun step carries a number that has nothing to do with it. Whether the manager always resets in between still has to be checked, but a method that sets the timings for a step should not depend on that.

Again with values: a Blade step leaves advanced_branch_time at 0.3, then a Gun step gets branch_time 0.6. At 0.4 s the normal check fails, and if the reserved action qualifies for early branching, the advanced check passes on the leftover 0.3. With zero written for Gun mode, the advanced check stops at its own positive-timing test and the branch waits until after 0.6 s, as the gun timing says.

The third problem is the flag. CheckEnableBranch sets is_advanced to true as soon as the advanced check has been tried, whatever it returns. With advanced_branch_time 0.3, branch_time 0.6 and 0.1 s elapsed, the result says isAdvanced true and enableBranch false. Once the Buster motion properly closes, the same contradictory pair would come back on every check after 0.41 s for a qualifying action, so leaving the flag alone would make the first fix look half done.

For the closing time, I want one rule that both checks share. The close belongs to the motion, not to the normal window, so I work it out once in a small helper and pass it to check_branch and check_advanced_branch. The helper uses the condition check_branch uses today: a Buster air heavy attack with branch_time below the constant. In that case it returns the constant, and otherwise float.MaxValue, which stands for a motion that never closes.

An alternative is to end the advanced window at branch_time, since the normal check takes over from there. That gives the same answers in practice, but it hides the reason: the reader would see a handover limit and not the Buster rule. Another option is to skip the advanced check whenever the Buster window has closed, which means testing the same condition in CheckEnableBranch as well as in check_branch. Two copies of that rule could let the two windows drift apart, so I prefer the single helper.

The bounds stay strict on both sides. A time of exactly 0.41 fails the normal check today and is then let in by the advanced one; afterwards it fails both. A time of exactly branch_time fails the normal check but can still pass the advanced one, which is right, because the motion is still open there. When branch_time is 0.41 or more, the motion does not close, so an advanced timing of 0.2 with branch_time 0.5 still opens from just after 0.2 and the normal window goes on after 0.5.

For every other motion the upper limit is float.MaxValue, and any real elapsed time is below it. The normal check therefore reduces to the plain "later than branch_time" test it performs now, and the advanced check to its two existing comparisons. The negative-timing guard in check_branch stays in place, and so does the outer requirement of a positive branch_time and a reservation.

In SetBranchTiming I write zero explicitly for modes other than Blade, next to the Blade lookup. Clearing the value somewhere else, such as when the arms mode changes, would leave this method depending on its callers again. I also leave the self-controlled abyss drive path as it is, because it already assigns both timings from its own data on each call, so nothing can be carried into it.

The flag change is the one that callers can notice even where the branch decision is the same. The manager receives the result from CheckEnableBranch, and it probably looks at enableBranch before it cares about isAdvanced; that is worth checking before this goes in. The type, its fields and the constructor keep their shape. The summary on BranchCheckResult says that the flag means the window was consulted, so it has to be reworded, as does the comment at the top of CheckEnableBranch.

Two more comments need attention. The summary of the closing constant should say that both windows obey it, because that is what went wrong. advanced_branch_time has no description of its own, so I give it one that states the rule SetBranchTiming now keeps: zero means that the step has no advanced window, and the value is written for every step.

Tests should pin the Buster case with branch_time 0.3 and advanced_branch_time 0.2: open and advanced at 0.25, open and not advanced at 0.35, shut with both values false at 0.41 and at 0.45. A second case should set a Blade timing, then a Gun timing without InitState, and expect the advanced timing to be zero. A third should check at 0.1 with an advanced timing of 0.3 and expect isAdvanced to be false. The existing field test already takes the branch object out of the actions, so the same approach should serve for setting these private timings.

@@ -19,12 +19,12 @@
 	{
 		/// <summary>
 		/// For a Buster air heavy attack, branching closes at 0.41 s of the motion instead of
-		/// staying open.
+		/// staying open. The close holds for the normal and the advanced window alike.
 		/// </summary>
 		const float BusterAirHeabyAttackStepTiming = 0.41f; //バスターの空中ヘビーモーション中の発生タイミング
 		/// <summary>
-		/// Immutable result of one CheckEnableBranch call; isAdvanced tells the caller the advanced
-		/// window was consulted.
+		/// Immutable result of one CheckEnableBranch call; isAdvanced is true only when the branch
+		/// was opened by the advanced window, so it is never true while enableBranch is false.
 		/// </summary>
 		public class BranchCheckResult
 		{
@@ -54,6 +54,10 @@
 		/// Zero or negative timings never open a branch.
 		/// </summary>
 		float branch_time;
+		/// <summary>
+		/// Zero means that the step has no advanced window. SetBranchTiming writes it for every
+		/// step, whatever the arms mode.
+		/// </summary>
 		float advanced_branch_time;
 		bool is_reserving_next;
 		/// <summary>
@@ -127,12 +131,17 @@
 			else
 			{
 				branch_time = branchTimings.GetBranchTimingAttack(player.armsMode, info.currAction, _action, _combo_count);
-				// For non-Blade modes the advanced timing is not recomputed, so it keeps its
-				// previous value, which is zero after InitState.
+				// Only Blade mode looks up an advanced timing. Every other mode writes zero, so a
+				// value left by an earlier Blade step or abyss drive cannot open the advanced
+				// window.
 				if(Geo.Common.GameParameter.ArmsModeType.Blade == player.armsMode)
 				{
 					advanced_branch_time = branchTimings.GetAdvancedBranchTiming(info.currAction, _combo_count);
 				}
+				else
+				{
+					advanced_branch_time = 0.0f;
+				}
 			}
 
 			return;
@@ -144,8 +153,9 @@
 		public BranchCheckResult CheckEnableBranch()
 		{
 			// A branch needs a positive timing and a reservation. The advanced window is tried
-			// only when the normal check fails; in that case is_advanced is set true whether or
-			// not the advanced check passes.
+			// only when the normal check fails, and is_advanced is set only when that window
+			// opens the branch. The normal check can fail because the motion is already closed,
+			// so both checks get the same closing time.
 			bool enable_branch = false;
 			bool is_advanced = false;
 			float passed_time = info.passedTime; //このモーションに入ってから経過した時間
@@ -154,13 +164,14 @@
 			&& is_reserving_next
 			)
 			{
+				float close_time = get_branch_close_time();
 				bool possible_advanced_branch = check_possible_advanced_branch();
-				enable_branch = check_branch(passed_time);
+				enable_branch = check_branch(passed_time, close_time);
 
 				if(possible_advanced_branch && enable_branch == false)
 				{
-					enable_branch = check_advanced_branch(passed_time);
-					is_advanced = true;
+					enable_branch = check_advanced_branch(passed_time, close_time);
+					is_advanced = enable_branch;
 				}
 			}
 
@@ -186,38 +197,46 @@
 			return check_result;
 		}
 
-		bool check_advanced_branch(float _time)
+		/// <summary>
+		/// Elapsed time from which the running motion accepts no branch any more, in either window.
+		/// float.MaxValue stands for a motion that never closes.
+		/// </summary>
+		float get_branch_close_time()
+		{
+			// A Buster air heavy attack closes only when its normal timing comes before the step
+			// timing; with a normal timing of 0.41 or more it stays open.
+			if(IsBusterAirHeavyAttack && branch_time < BusterAirHeabyAttackStepTiming)
+			{
+				return BusterAirHeabyAttackStepTiming;
+			}
+
+			return float.MaxValue;
+		}
+
+		bool check_advanced_branch(float _time, float _close_time)
 		{
 			bool is_enable_branch = false;
 
-			if(0.0f < advanced_branch_time)
-			{
-				// Counts only when earlier than the normal timing: with normal 0.6, advanced 0.3
-				// and 0.4 s elapsed, the normal check fails but this passes.
-				is_enable_branch = (_time > advanced_branch_time) && (advanced_branch_time < branch_time);
+			// Counts only when earlier than the normal timing: with normal 0.6, advanced 0.3
+			// and 0.4 s elapsed, the normal check fails but this passes.
+			if(0.0f < advanced_branch_time
+			&& advanced_branch_time < branch_time
+			)
+			{
+				// Without the upper end, a closed Buster air heavy attack would open again here.
+				is_enable_branch = (advanced_branch_time < _time) && (_time < _close_time);
 			}
 
 			return is_enable_branch;
 		}
 
-		bool check_branch(float _time)
-		{
-			bool is_enable_branch = false;
-
+		bool check_branch(float _time, float _close_time)
+		{
 			if(branch_time < 0.0f) { return false; }
 
-			// With branch_time 0.3 the window is (0.3, 0.41): 0.35 s passes, 0.45 s fails; at 0.41
-			// or more it is a plain after-time check.
-			if(IsBusterAirHeavyAttack && branch_time < BusterAirHeabyAttackStepTiming)
-			{
-				is_enable_branch = (branch_time < _time) && (_time < BusterAirHeabyAttackStepTiming);
-			}
-			else
-			{
-				is_enable_branch = (_time > branch_time);
-			}
-
-			return is_enable_branch;
+			// With branch_time 0.3 and a close at 0.41 the window is (0.3, 0.41): 0.35 s passes,
+			// 0.45 s fails. For a motion that never closes it is a plain after-time check.
+			return (branch_time < _time) && (_time < _close_time);
 		}
 
 		/// <summary>
